The chart wrapper can tell a test how many series a chart has, but its type and all of its marker settings can only be read for the first one. On a chart that mixes, say, columns with a line, nothing about the line can be verified without hand-written script. Make the type and the marker size, border color, border width, background and visibility readable for any series by its zero-based position, and let a test walk all series in order. Asking for a position the chart does not have should fail clearly. The existing chart-level properties must keep returning what they return today.

ChartType, MarkersSize, MarkersBorderColor, MarkersBorderWidth, MarkersBackground and MarkersVisibility each send a script with the path `_chartObject.options.series[0]` written into it. The zero is a literal in every one of them, so the wrapper has no way to reach another series. For a chart with a single series that is enough. For a combined chart, the answer describes whichever series happens to be first and says nothing about the rest.

Take a chart whose first series has type "column" without markers and whose second has type "line" with markers of size 8, and suppose both names are members of HtmlChartType. Today ChartType gives column. MarkersSize asks for `_chartObject.options.series[0].markers.size`, which fails in the script if the column has no markers, and the handler turns that into a NullReferenceException saying "column series type doesn't have markers appearance." The 8 on the line is out of reach, and the message reads as if the chart had no markers at all.

What I want is something that stands for one series and answers the same six questions about it. I make that a small public class nested in the wrapper, HtmlChartSeries, holding the chart and a position. GetSeries hands one out for a given position, and GetAllSeries hands out one for each position, in order. On the example, `GetSeries(1).MarkersSize` sends `_chartObject.options.series[1].markers.size` and gives 8, while `GetSeries(1).SeriesType` gives line.

The obvious alternative is a method with an index parameter beside each property, such as one for the marker size and another for the border color. That adds six more members to a class that already has many, and each would have to repeat the check on the position, with its extra script call. With an object, the position is checked once when the series is asked for, and a test can keep the series in a variable and make several assertions on it. It also gives later series settings an obvious home.

I nest the class instead of placing it beside the wrapper for two reasons. The readings go through CallMethod, which the wrapper calls on itself, and I have not checked whether it is public. A nested class can use it through a RadHtmlChart reference even if it is protected. Nesting also keeps the name from competing with any other chart type in the same namespace. The constructor is internal, so callers of the library get their instances from GetSeries or GetAllSeries and the position has always been checked.

The existing properties need care, because callers depend on them. The quick task for the chart reads ChartType, and a verification descriptor stores it, so the name, the return type and the value have to stay. I keep all six properties and let each delegate to a private FirstSeries. The path helper puts the position and the option name into one format string, and for position 0 with "markers.size" it produces exactly the text that is written out today. The client therefore receives the same script as before.

FirstSeries deliberately skips the range check. If the chart-level properties went through GetSeries, every read would first ask the browser for the series count, and a chart with no series would start to fail with an ArgumentOutOfRangeException where it now fails with whatever the script call raises. Neither is asked for. Constructing the series object directly for position 0 costs nothing in the browser and leaves the failure where it is.

The failure for missing markers moves along with the reads. Each marker property of the series still catches any exception and throws a NullReferenceException with the same wording. The difference is that the type in the message is now the type of the series being read, not always that of the first one. For the chart-level properties those two are the same, so their message does not change. For position 1 on a chart where that series is the column, the message names column, which is what someone reading a failed test needs.

Building that message reads the series type, which is another script call and a parse, and that can itself throw. This is already so today, since the handler formats ChartType into the text. I keep it, and I put the construction in one place, MissingMarkers, so that the wording is written once and not five times. If the type read fails, that exception reaches the caller in place of the markers one, as it does now.

The type parsing stays as strict as it is. The client string has to match an HtmlChartType member including its case, or Enum.Parse throws, and I also keep the ToString call on the string so that a null result fails in the same way. Walking all series makes this more noticeable, because a second series may have a type the enumeration lacks. GetAllSeries does not read any types while it builds the list, so such a series breaks only the test that asks for its type.

For a bad position I choose an ArgumentOutOfRangeException that carries the position and states how many series there are. Valid positions run from 0 to one less than SeriesNumber. With two series, 0 and 1 are accepted, while -1 and 2 are refused. Without the check, position 2 would most likely end in a script error about an undefined value, and a marker read would then try to name the type of a series that does not exist, which hides the real mistake.

The series object stores only the chart and the position, not the values. Each property asks the browser at the moment it is read, in keeping with how the chart's own properties behave. It follows that the count is checked when the series is handed out and not again afterwards. If the page rebinds the chart to fewer series, an object held from before may point at nothing and its reads will fail, and if the order changes it describes whatever now sits at that position. I say so in the class comment, because a test that reloads data should ask for the series again.

GetAllSeries is also where the marker failure matters most. A test that loops over a mixed chart and reads MarkersSize on each entry will get the exception on the first series without markers. I leave that as it is, since a silent default would let a wrong chart pass; the test can look at SeriesType first and read markers only where it expects them. The list is empty for a chart with no series. It is a plain generic list, which is why the file needs the collections namespace.

A test should use a page with a mixed chart and pin down that position 1 gives the second series' own type and marker values, that GetAllSeries has as many entries as SeriesNumber with Index running from 0 upwards, and that -1 and the count itself are both refused. It should also check that each chart-level property equals the same property of `GetSeries(0)`, and that a series without markers raises the NullReferenceException naming its own type. A chart with a single series should behave for the chart-level properties as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -10,6 +11,8 @@
     /// Wraps the chart's outer div and reads its state through the client object that $find returns
     /// for the control's ID. Every CallMethod call below runs a script against that object, so the
     /// chart must be rendered and initialised before any property is read.
+    /// ChartType and the Markers properties describe the first series only. Use GetSeries or
+    /// GetAllSeries to read the same settings of the other series.
     /// </summary>
     public class RadHtmlChart : HtmlContainerControl
     {
@@ -211,10 +214,8 @@
         {
             get
             {
-                var type = this.CallMethod<string>("_chartObject.options.series[0].type");
-                // The client type string must match an HtmlChartType member name exactly,
-                // including case, or Enum.Parse throws. Only the first series is looked at.
-                return (HtmlChartType)Enum.Parse(typeof(HtmlChartType), type.ToString());
+                // Only the first series is looked at. GetSeries gives access to the others.
+                return this.FirstSeries().SeriesType;
             }
         }
 
@@ -225,17 +226,7 @@
         {
             get
             {
-                try
-                {
-                    // Any failure in the script call is reported as a missing markers setting for
-                    // the first series' type. Reading ChartType inside the handler can itself
-                    // throw.
-                    return this.CallMethod<int>("_chartObject.options.series[0].markers.size");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", ChartType));
-                }
+                return this.FirstSeries().MarkersSize;
             }
         }
 
@@ -246,14 +237,7 @@
         {
             get
             {
-                try
-                {
-                    return this.CallMethod<string>("_chartObject.options.series[0].markers.border.color");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", ChartType));
-                }
+                return this.FirstSeries().MarkersBorderColor;
             }
         }
 
@@ -264,14 +248,7 @@
         {
             get
             {
-                try
-                {
-                    return this.CallMethod<string>("_chartObject.options.series[0].markers.border.width");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", ChartType));
-                }
+                return this.FirstSeries().MarkersBorderWidth;
             }
         }
 
@@ -282,14 +259,7 @@
         {
             get
             {
-                try
-                {
-                    return this.CallMethod<string>("_chartObject.options.series[0].markers.background");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", ChartType));
-                }
+                return this.FirstSeries().MarkersBackground;
             }
         }
 
@@ -300,14 +270,7 @@
         {
             get
             {
-                try
-                {
-                    return this.CallMethod<bool>("_chartObject.options.series[0].markers.visible");
-                }
-                catch (Exception)
-                {
-                    throw new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", ChartType));
-                }
+                return this.FirstSeries().MarkersVisibility;
             }
         }
 
@@ -340,6 +303,45 @@
                     throw new Exception("Only Stock Charts have navigator.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Get one series of the chart by its position.
+        /// </summary>
+        /// <param name="seriesIndex">The zero-based position of the series.</param>
+        /// <returns>
+        /// An object that reads the settings of that series.
+        /// </returns>
+        public HtmlChartSeries GetSeries(int seriesIndex)
+        {
+            // The position is checked here, so that a wrong one is not mistaken for a series
+            // without markers later on.
+            var count = this.SeriesNumber;
+            if (seriesIndex < 0 || seriesIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex, string.Format("The number of series in the chart is {0}.", count));
+            }
+
+            return new HtmlChartSeries(this, seriesIndex);
+        }
+
+        /// <summary>
+        /// Get all series of the chart, in the order in which the chart holds them.
+        /// </summary>
+        /// <returns>
+        /// One object per series. The list is empty when the chart has no series.
+        /// </returns>
+        public IList<HtmlChartSeries> GetAllSeries()
+        {
+            // The count is read once. No setting of any series is read until it is asked for.
+            var count = this.SeriesNumber;
+            var allSeries = new List<HtmlChartSeries>();
+            for (int i = 0; i < count; i++)
+            {
+                allSeries.Add(new HtmlChartSeries(this, i));
+            }
+
+            return allSeries;
         }
 
         /// <summary>
@@ -364,6 +366,153 @@
             // qualifies.
             this.htmlChartLocator = new HtmlFindExpression(new string[] { "class=~k-chart", "TagName=div" });
         }
+
+        private HtmlChartSeries FirstSeries()
+        {
+            // The position is not checked against the series count, so the chart-level properties
+            // need no additional script call.
+            return new HtmlChartSeries(this, 0);
+        }
+
+        /// <summary>
+        /// Reads the settings of one series of a RadHtmlChart. Only the position is stored and every
+        /// property asks the client again, so get the series anew after the chart's data changes.
+        /// </summary>
+        public class HtmlChartSeries
+        {
+            private readonly RadHtmlChart chart;
+            private readonly int index;
+
+            internal HtmlChartSeries(RadHtmlChart chart, int index)
+            {
+                this.chart = chart;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Get the zero-based position of the series in the chart.
+            /// </summary>
+            public int Index
+            {
+                get { return this.index; }
+            }
+
+            /// <summary>
+            /// Get the type of the series.
+            /// </summary>
+            public HtmlChartType SeriesType
+            {
+                get
+                {
+                    var type = this.chart.CallMethod<string>(this.OptionPath("type"));
+                    // The client type string must match an HtmlChartType member name exactly,
+                    // including case, or Enum.Parse throws.
+                    return (HtmlChartType)Enum.Parse(typeof(HtmlChartType), type.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Get the size of the markers of the series.
+            /// </summary>
+            public int MarkersSize
+            {
+                get
+                {
+                    try
+                    {
+                        return this.chart.CallMethod<int>(this.OptionPath("markers.size"));
+                    }
+                    catch (Exception)
+                    {
+                        throw this.MissingMarkers();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get the markers border color of the series.
+            /// </summary>
+            public string MarkersBorderColor
+            {
+                get
+                {
+                    try
+                    {
+                        return this.chart.CallMethod<string>(this.OptionPath("markers.border.color"));
+                    }
+                    catch (Exception)
+                    {
+                        throw this.MissingMarkers();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get the markers border width of the series.
+            /// </summary>
+            public string MarkersBorderWidth
+            {
+                get
+                {
+                    try
+                    {
+                        return this.chart.CallMethod<string>(this.OptionPath("markers.border.width"));
+                    }
+                    catch (Exception)
+                    {
+                        throw this.MissingMarkers();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get the markers background of the series.
+            /// </summary>
+            public string MarkersBackground
+            {
+                get
+                {
+                    try
+                    {
+                        return this.chart.CallMethod<string>(this.OptionPath("markers.background"));
+                    }
+                    catch (Exception)
+                    {
+                        throw this.MissingMarkers();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get the markers visibility status of the series.
+            /// </summary>
+            public bool MarkersVisibility
+            {
+                get
+                {
+                    try
+                    {
+                        return this.chart.CallMethod<bool>(this.OptionPath("markers.visible"));
+                    }
+                    catch (Exception)
+                    {
+                        throw this.MissingMarkers();
+                    }
+                }
+            }
+
+            private string OptionPath(string option)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "_chartObject.options.series[{0}].{1}", this.index, option);
+            }
+
+            private NullReferenceException MissingMarkers()
+            {
+                // Any failure in the script call is reported as a missing markers setting for the
+                // type of this series. Reading SeriesType here can itself throw.
+                return new NullReferenceException(string.Format("{0} series type doesn't have markers appearance.", this.SeriesType));
+            }
+        }
     }
 
 }
